Copying a transaction usually means moving it by a day or a week, or bringing it to today. The copy dialog only offers the date picker for this, so even a one-day step means opening the calendar and finding the day by hand. That is slow on a small screen. The dialog needs one-tap controls under the pickers: one day back, today, one day forward and one week forward. They should change only the day and keep the chosen time. They should never push the date outside what the picker accepts. The checkboxes and the OK/Cancel buttons should stay usable below them.

The dialog is a small borderless form. The header comment says it asks for a target date and time and offers three checkbox options. It also says Start joins the day from one picker with the hour and minute from the other. The date comes from dtDate in short format, and the time comes from dtTime with ShowUpDown and a custom "HH:mm" format. The caller fills Start with the source transaction's start moved forward one day, so the dialog opens on "same time tomorrow". Any other target means working the dtDate picker by hand, either its calendar drop-down or its field editing. For the common cases (one day back, a week ahead, today) that is several taps where one would do.

What I want is a row of four small buttons under the two pickers: "-1 dag", "Idag", "+1 dag" and "+1 vecka". The labels are Swedish because the checkboxes and "Till:" in this form are hard-coded Swedish strings. The title is the only text here taken from resources, and I have no matching resource entries for new labels. I would rather match the neighbouring checkboxes than invent resource keys that the rest of the program does not provide.

The buttons only touch dtDate. Start's getter reads the day from dtDate and the hour and minute from dtTime, so leaving dtTime alone means the chosen time survives every step. The form already uses ImageButton for OK and Cancel, with a fixed set of properties: the gradient colours, FillDirection, Text2, Transparent, and a Click handler wired in InitializeComponent. I will build the four new buttons the same way. That keeps them looking like the existing ones and calls nothing the file does not already call in that form.

For the logic I want one shared path rather than four copies. The three relative buttons go through a helper that takes the picker's current day and adds a number of days. The "Idag" button passes DateTime.Today. Both end in a single setter that writes dtDate.Value. Stepping from the picker's current value, not from whatever Start was first set to, is deliberate. Pressing "+1 dag" twice should move two days, and a day picked in the calendar should be the base for the next step.

The one real hazard is the picker's range. DateTimePicker throws when Value is set below MinDate or above MaxDate. The defaults are far from any real date, but a caller could narrow them later. So the setter clamps. Anything below MinDate becomes MinDate itself, which is always a legal value even if MinDate carries a time of day, because Start's getter takes only .Date from dtDate anyway. Anything above MaxDate becomes MaxDate.Date, which is never later than MaxDate. I also checked that AddDays itself cannot overflow. The picker's value can never exceed MaxDate, which by default is far below DateTime.MaxValue, so adding seven days to a legal value cannot leave the DateTime range. Subtracting one day from a legal value cannot drop below DateTime.MinValue either.

Layout is the bulk of the work. Right now dtDate sits at y 0x1b with height 0x16, so its bottom edge is at 49. The first checkbox, cbShowEditForm, starts at 0x38. There is no room for a row of buttons in between. I will put the new row at y 0x35, 20 pixels tall, and move everything beneath it down by 0x1a (26) pixels. That gives cbShowEditForm 0x52, cbCopyComment 0x6a, cbCopyChildTrans 0x83, and OK and Cancel 0xa0. The client height grows from 0xa6 to 0xc0, so the buttons still have the same 8-pixel margin at the bottom edge they have today.

Horizontally the form is 220 wide. Four buttons of 0x32 (50) with 4-pixel gaps start at x 4, 0x3a, 0x70 and 0xa6, and the last one ends at 216. "+1 vecka" is the longest label and fits in 50 pixels in the form's Tahoma 8.

The tab order needs attention too. Today it runs dtDate 0, dtTime 1, cbShowEditForm 2, cbCopyComment 3, cbCopyChildTrans 4, OK 7, Cancel 8. The new buttons belong right after the pickers, because they act on the date. So they take 2 through 5. The checkboxes move to 6, 7 and 8, and OK and Cancel to 9 and 10. That keeps the focus order the same as the top-to-bottom visual order.

I considered two alternatives. One is a separate numeric up-down for an offset in days. That would add a second way to express the date, and it would need code to keep the two in sync with dtDate. Plain buttons stay stateless: dtDate remains the single source of truth, and whatever it shows is what Start returns. The other is to handle keys on the picker. That is invisible and does nothing for touch input, which is the point on this device.

Several things stay as they are. The static checkbox memory and the Closed handler are not involved. The Load handler, which also runs on Activated, never touches the date, so re-activating the dialog does not undo a step. IsChild still hides only cbCopyChildTrans and leaves its slot empty, as it does now, just 26 pixels lower. The public surface does not change: Start, CopyChildTrans, CopyComment, ShowEditForm and IsChild keep their names and meaning. The caller's assignment of Start and its reads after ShowDialog work exactly as before.

Here is a concrete example. Suppose the caller sets Start to 2024-03-14 14:37:52. dtDate then shows 2024-03-14 and dtTime shows 14:37. Today, reading Start without touching the pickers gives 2024-03-14 14:37:00. With the new row, pressing "+1 vecka" moves dtDate to 2024-03-21 and Start gives 2024-03-21 14:37:00. Pressing "-1 dag" after that gives 2024-03-20 14:37:00. Pressing "Idag" gives the current date with 14:37 kept.

A second example exercises the clamp. If a caller had set dtDate.MaxDate to 2024-03-16 and the picker showed 2024-03-14, "+1 vecka" would compute 2024-03-21. Setting that as the value would throw; with the clamp the value becomes 2024-03-16 instead.

The header comment describes what the dialog offers, so it needs a sentence about the date row and the fact that it never touches the time. Otherwise it stops being a complete account of the form.

A test should pin down four things. Each button moves dtDate by exactly its step from the current value, and repeated presses accumulate. Start keeps the hour and minute from dtTime after every press. "Idag" lands on DateTime.Today no matter what was shown before. With a narrowed MinDate or MaxDate, a step past the edge lands on the edge instead of throwing. A quick layout check should also confirm that the OK and Cancel bottoms sit inside the new client height and that no control overlaps the new row.

@@ -1,5 +1,7 @@
 /*
- * A borderless dialog asks for a target date and time and offers three checkbox options. The
+ * A borderless dialog asks for a target date and time and offers three checkbox options. A row
+ * of buttons under the pickers moves the date a day back, a day or a week forward or to today
+ * without opening the calendar; it never touches the time and stays within the picker's range. The
  * checkbox choices are kept in static fields shared across instances. Closed writes them, and
  * Load, which is also wired to Activated, puts them back once per instance. Start joins the day
  * from one picker with the hour and minute from the other. OK and Cancel only set DialogResult,
@@ -37,6 +39,10 @@
         private CheckBox cbShowEditForm;
         private ImageButton buttOK;
         private ImageButton buttCancel;
+        private ImageButton buttPrevDay;
+        private ImageButton buttToday;
+        private ImageButton buttNextDay;
+        private ImageButton buttNextWeek;
 
         public FormCopyTrans()
         {
@@ -92,6 +98,52 @@
         private void buttCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void buttPrevDay_Click(object sender, EventArgs e)
+        {
+            this.ShiftDate(-1);
+        }
+
+        private void buttToday_Click(object sender, EventArgs e)
+        {
+            this.SetDate(DateTime.Today);
+        }
+
+        private void buttNextDay_Click(object sender, EventArgs e)
+        {
+            this.ShiftDate(1);
+        }
+
+        private void buttNextWeek_Click(object sender, EventArgs e)
+        {
+            this.ShiftDate(7);
+        }
+
+        /// <summary>
+        /// Moves the date picker the given number of days from the day it shows now. The time
+        /// picker is left alone, so Start keeps the chosen hour and minute.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            this.SetDate(this.dtDate.Value.Date.AddDays((double) days));
+        }
+
+        /// <summary>
+        /// Puts a day in the date picker, held within its MinDate and MaxDate, which would
+        /// otherwise make the picker throw.
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            if (date < this.dtDate.MinDate)
+            {
+                date = this.dtDate.MinDate;
+            }
+            else if (date > this.dtDate.MaxDate)
+            {
+                date = this.dtDate.MaxDate.Date;
+            }
+            this.dtDate.Value = date;
         }
 
         internal bool ShowEditForm
@@ -173,6 +225,10 @@
             this.cbShowEditForm = new CheckBox();
             this.buttOK = new ImageButton();
             this.buttCancel = new ImageButton();
+            this.buttPrevDay = new ImageButton();
+            this.buttToday = new ImageButton();
+            this.buttNextDay = new ImageButton();
+            this.buttNextWeek = new ImageButton();
             this.pnlTop.SuspendLayout();
             base.SuspendLayout();
             this.pnlTop.Controls.Add(this.lblCopyTransTitle);
@@ -192,10 +248,10 @@
             this.lblTo.Name = "lblTo";
             this.lblTo.Size = new Size(0x26, 20);
             this.lblTo.Text = "Till:";
-            this.cbCopyChildTrans.Location = new Point(8, 0x69);
+            this.cbCopyChildTrans.Location = new Point(8, 0x83);
             this.cbCopyChildTrans.Name = "cbCopyChildTrans";
             this.cbCopyChildTrans.Size = new Size(0xc1, 20);
-            this.cbCopyChildTrans.TabIndex = 4;
+            this.cbCopyChildTrans.TabIndex = 8;
             this.cbCopyChildTrans.Text = "Kopiera länkade |TRANSPLUR|";
             this.dtTime.CustomFormat = "HH:mm";
             this.dtTime.Format = DateTimePickerFormat.Custom;
@@ -204,15 +260,87 @@
             this.dtTime.ShowUpDown = true;
             this.dtTime.Size = new Size(0x44, 0x16);
             this.dtTime.TabIndex = 1;
-            this.cbCopyComment.Location = new Point(8, 80);
+            this.buttPrevDay.AutoValidate = AutoValidate.Disable;
+            this.buttPrevDay.Checked = false;
+            this.buttPrevDay.DisabledImage = null;
+            this.buttPrevDay.EndColor = Color.FromArgb(0x9a, 0x9a, 0x9a);
+            this.buttPrevDay.FillDirection = GradientFill.FillDirection.TopToBottom;
+            this.buttPrevDay.ForeColor = Color.Black;
+            this.buttPrevDay.HostedInContainer = false;
+            this.buttPrevDay.Image = null;
+            this.buttPrevDay.IsToggle = false;
+            this.buttPrevDay.Location = new Point(4, 0x35);
+            this.buttPrevDay.Name = "buttPrevDay";
+            this.buttPrevDay.NoBorder = false;
+            this.buttPrevDay.Size = new Size(0x32, 0x14);
+            this.buttPrevDay.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.buttPrevDay.TabIndex = 2;
+            this.buttPrevDay.Text2 = "-1 dag";
+            this.buttPrevDay.Transparent = false;
+            this.buttPrevDay.Click += new EventHandler(buttPrevDay_Click);
+            this.buttToday.AutoValidate = AutoValidate.Disable;
+            this.buttToday.Checked = false;
+            this.buttToday.DisabledImage = null;
+            this.buttToday.EndColor = Color.FromArgb(0x9a, 0x9a, 0x9a);
+            this.buttToday.FillDirection = GradientFill.FillDirection.TopToBottom;
+            this.buttToday.ForeColor = Color.Black;
+            this.buttToday.HostedInContainer = false;
+            this.buttToday.Image = null;
+            this.buttToday.IsToggle = false;
+            this.buttToday.Location = new Point(0x3a, 0x35);
+            this.buttToday.Name = "buttToday";
+            this.buttToday.NoBorder = false;
+            this.buttToday.Size = new Size(0x32, 0x14);
+            this.buttToday.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.buttToday.TabIndex = 3;
+            this.buttToday.Text2 = "Idag";
+            this.buttToday.Transparent = false;
+            this.buttToday.Click += new EventHandler(buttToday_Click);
+            this.buttNextDay.AutoValidate = AutoValidate.Disable;
+            this.buttNextDay.Checked = false;
+            this.buttNextDay.DisabledImage = null;
+            this.buttNextDay.EndColor = Color.FromArgb(0x9a, 0x9a, 0x9a);
+            this.buttNextDay.FillDirection = GradientFill.FillDirection.TopToBottom;
+            this.buttNextDay.ForeColor = Color.Black;
+            this.buttNextDay.HostedInContainer = false;
+            this.buttNextDay.Image = null;
+            this.buttNextDay.IsToggle = false;
+            this.buttNextDay.Location = new Point(0x70, 0x35);
+            this.buttNextDay.Name = "buttNextDay";
+            this.buttNextDay.NoBorder = false;
+            this.buttNextDay.Size = new Size(0x32, 0x14);
+            this.buttNextDay.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.buttNextDay.TabIndex = 4;
+            this.buttNextDay.Text2 = "+1 dag";
+            this.buttNextDay.Transparent = false;
+            this.buttNextDay.Click += new EventHandler(buttNextDay_Click);
+            this.buttNextWeek.AutoValidate = AutoValidate.Disable;
+            this.buttNextWeek.Checked = false;
+            this.buttNextWeek.DisabledImage = null;
+            this.buttNextWeek.EndColor = Color.FromArgb(0x9a, 0x9a, 0x9a);
+            this.buttNextWeek.FillDirection = GradientFill.FillDirection.TopToBottom;
+            this.buttNextWeek.ForeColor = Color.Black;
+            this.buttNextWeek.HostedInContainer = false;
+            this.buttNextWeek.Image = null;
+            this.buttNextWeek.IsToggle = false;
+            this.buttNextWeek.Location = new Point(0xa6, 0x35);
+            this.buttNextWeek.Name = "buttNextWeek";
+            this.buttNextWeek.NoBorder = false;
+            this.buttNextWeek.Size = new Size(0x32, 0x14);
+            this.buttNextWeek.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
+            this.buttNextWeek.TabIndex = 5;
+            this.buttNextWeek.Text2 = "+1 vecka";
+            this.buttNextWeek.Transparent = false;
+            this.buttNextWeek.Click += new EventHandler(buttNextWeek_Click);
+            this.cbCopyComment.Location = new Point(8, 0x6a);
             this.cbCopyComment.Name = "cbCopyComment";
             this.cbCopyComment.Size = new Size(0xc1, 20);
-            this.cbCopyComment.TabIndex = 3;
+            this.cbCopyComment.TabIndex = 7;
             this.cbCopyComment.Text = "Kopiera kommentar";
-            this.cbShowEditForm.Location = new Point(8, 0x38);
+            this.cbShowEditForm.Location = new Point(8, 0x52);
             this.cbShowEditForm.Name = "cbShowEditForm";
             this.cbShowEditForm.Size = new Size(0xc1, 20);
-            this.cbShowEditForm.TabIndex = 2;
+            this.cbShowEditForm.TabIndex = 6;
             this.cbShowEditForm.Text = "Öppna editeringsformulär";
             this.buttOK.AutoValidate = AutoValidate.Disable;
             this.buttOK.Checked = false;
@@ -223,12 +351,12 @@
             this.buttOK.HostedInContainer = false;
             this.buttOK.Image = null;
             this.buttOK.IsToggle = false;
-            this.buttOK.Location = new Point(0x1a, 0x86);
+            this.buttOK.Location = new Point(0x1a, 0xa0);
             this.buttOK.Name = "buttOK";
             this.buttOK.NoBorder = false;
             this.buttOK.Size = new Size(0x4c, 0x18);
             this.buttOK.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
-            this.buttOK.TabIndex = 7;
+            this.buttOK.TabIndex = 9;
             this.buttOK.Text2 = "OK";
             this.buttOK.Transparent = false;
             this.buttOK.Click += new EventHandler(buttOK_Click);
@@ -241,19 +369,23 @@
             this.buttCancel.HostedInContainer = false;
             this.buttCancel.Image = null;
             this.buttCancel.IsToggle = false;
-            this.buttCancel.Location = new Point(0x73, 0x86);
+            this.buttCancel.Location = new Point(0x73, 0xa0);
             this.buttCancel.Name = "buttCancel";
             this.buttCancel.NoBorder = false;
             this.buttCancel.Size = new Size(0x4c, 0x18);
             this.buttCancel.BeginColor = Color.FromArgb(0xe8, 0xe8, 0xe8);
-            this.buttCancel.TabIndex = 8;
+            this.buttCancel.TabIndex = 10;
             this.buttCancel.Text2 = "Cancel";
             this.buttCancel.Transparent = false;
             this.buttCancel.Click += new EventHandler(buttCancel_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(220, 0xa6);
+            base.ClientSize = new Size(220, 0xc0);
+            base.Controls.Add(this.buttNextWeek);
+            base.Controls.Add(this.buttNextDay);
+            base.Controls.Add(this.buttToday);
+            base.Controls.Add(this.buttPrevDay);
             base.Controls.Add(this.buttCancel);
             base.Controls.Add(this.buttOK);
             base.Controls.Add(this.cbShowEditForm);
